The integration view shows only the current events per second, and each new sample overwrites the last, so a short burst is gone a moment later. Let the view also show the highest rate sampled while it has been open, and the local time it was reached. A difference built up over more than a normal sampling gap must not count. The existing rate and chart figures stay as they are.

Each timer tick sets EventsPerSecond to the current count minus the previous one, adds that figure to the counter data set and moves the baseline forward. The property holds one number, so the next tick replaces it. An administrator who wants to know how hard an integration has been pushed has to be watching at the right second or read it off the charted records. The view model already sees every sample, so it is the natural place to remember the largest one and when it came.

The catch is that not every difference is a one-second rate. On a first tick the baseline can still be zero, so an integration that has already handled 120 events yields 120, although nothing may have happened in that second. A pause in sampling does the same on a smaller scale. As a live figure that is gone a tick later, but a maximum would keep it for good. So I accept a sample as a peak only if the one before it was taken less than two seconds earlier. That leaves a one-second tick room to run late. The last sample time starts at its default value, far in the past, so the first tick is excluded with no extra flag.

Taking the maximum of the stored records when the view asks for it would be shorter, but those records include the inflated first sample, and how long the data set keeps them would have to be checked. I also leave EventsPerSecond and what goes into the data set alone, because the chart probably depends on them.

Take counts of 120, 150 and 155 on the first three ticks, with the baseline at zero. Today EventsPerSecond goes 120, 30, 5 and only the 5 remains. With the change those three values are the same, while the peak stays 0 on the first tick, becomes 30 on the second with that tick's time, and is still 30 after the third. If sampling then stops for ten seconds and resumes at 400, the live figure is 245 and the peak is still 30. A count that drops back to zero gives a negative difference, which can never beat the peak. The comparison is strict, so an equal later burst keeps the earlier time, and an idle integration keeps a peak of 0 with no time at all.

I set the time before raising either notification, so a binding that refreshes on the peak never reads a stale time. Selecting an integration in the file collection creates a new view model, so the peak starts afresh there. The view still needs bindings to display the two values. A test should pin down the excluded first tick, the retained maximum, the gap case and the tie.

@@ -153,6 +153,21 @@
         public int EventsPerSecond { get; set; }
 
         /// <summary>
+        /// Gets the highest events per second sampled by this view model. Stays 0 until a sample
+        /// with events has been taken shortly after another sample.
+        /// </summary>
+        public int PeakEventsPerSecond { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which PeakEventsPerSecond was first reached, or null if there is
+        /// no peak yet.
+        /// </summary>
+        public DateTime? PeakEventsPerSecondTime { get; private set; }
+
+        // Time of the latest events sample. The default value counts as long ago.
+        private DateTime _lastEventsSampleTime;
+
+        /// <summary>
         /// Gets or sets whether or not this IntegrationViewModel should show a navigation button or not.
         /// Some UI surfaces may need to show the integration's name but not neccesarrily have to hook up to the MainShellViewModel
         /// to navigate to the DetailView for it.
@@ -321,9 +336,25 @@
         /// </summary>
         public void UpdateEventsDataTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
         {
+            DateTime sampleTime = DateTime.Now;
+
             EventsPerSecond = EventCountSinceStart - _eventsCountPrev;
             _eventsCounterDataSet.AddRecord(EventsPerSecond);
             _eventsCountPrev = EventCountSinceStart;
+
+            // The first sample, or one after a pause, can hold far more than one second of events,
+            // so only a sample that closely follows another one may set the peak.
+            bool followsRecentSample = sampleTime - _lastEventsSampleTime < TimeSpan.FromSeconds(2);
+            _lastEventsSampleTime = sampleTime;
+
+            if (followsRecentSample && EventsPerSecond > PeakEventsPerSecond)
+            {
+                PeakEventsPerSecond = EventsPerSecond;
+                PeakEventsPerSecondTime = sampleTime;
+
+                NotifyOfPropertyChange(() => PeakEventsPerSecond);
+                NotifyOfPropertyChange(() => PeakEventsPerSecondTime);
+            }
 
             NotifyOfPropertyChange(() => EventsDataSet);
             NotifyOfPropertyChange(() => EventsPerSecond);
